Dragging a callout's tail tip puts it at exactly the pointer position, so it is hard to centre the tail under the body or line it up with a side. The result is often slightly off. While the tip is dragged outside the body, it should settle onto a nearby edge or centre line, stay there through small hand movements, and never be pulled onto the body. Positions set from code must stay exact. Host code needs a per-callout way to turn this off. It is on by default, carried over to copies and not written to saved documents.

SetHandlePos is the drag path for the tail tip. When ShowVertex is true and the StateDraggingVertex state is set, it passes the pointer position p straight to SetHandlePosCore. That method divides the offset from r.Left and r.Top by the width and height and assigns the result to Vertex. Nothing between the pointer and the stored vertex knows about the shape of the body, so every unit of hand movement ends up in the tail.

The values people usually want are simple fractions: 0, 0.5 or 1 on one axis, with the other axis outside the body. With bounds (0, 0, 100, 50) and a pointer at (52, 80), the present code stores (0.52, 1.6). The user almost certainly means 0.5. The error of two units is small enough to miss while dragging and large enough to see afterwards next to other centred shapes.

I want the drag to recognise six guides: the left, centre and right lines, which fix X, and the top, middle and bottom lines, which fix Y. Their positions come from the same rectangle that SetHandlePosCore uses for its division, so a snapped point turns back into the expected fraction. A small private enum names the guides, which lets me remember which one is holding the tip without storing coordinates that go stale when the rectangle changes.

The main danger is snapping that destroys the tail. If a tip three units below the body were pulled onto the bottom edge, the tail would collapse. I therefore let a guide change one axis only while the other axis already puts the tip outside the body. The left, centre and right guides count only when Y is above the top or below the bottom, and the other three count only when X is outside the sides. The axis that proves the tip is outside is never changed, so snapping cannot move an outside tip onto the body.

The same rule covers the corners. There both axes are outside, and snapping both would put the tip exactly on the corner. Only one guide is ever applied, and the nearest one wins. With the same bounds and a pointer at (103, 52), the right edge is three units away and the bottom edge is two, so the tip becomes (103, 50). It lines up with the bottom edge and still sits three units to the right of the body.

A single threshold would make the tip flicker when the pointer hovers near it. I therefore use two distances: a guide catches the tip within four units and holds it until the pointer is more than eight units away. For the example bounds, (52, 80) gives (0.5, 1.6) instead of (0.52, 1.6). Moving on to (57, 80) still gives 0.5 for X, and (59, 80) lets go and gives 0.59. A drag that reaches (57, 80) without having been caught stores 0.57, as it does today.

The held guide is checked before the nearest search. Near a corner this matters, because a tip held by the right edge would otherwise jump to the bottom edge as soon as that edge became slightly closer. The same off-body condition applies to the held guide, so moving the pointer back into the body releases it at once.

Fixed distances do not suit very small callouts. On a body 10 units wide the guides are five units apart, and a reach of four would leave almost no free position. I cap the catch distance at an eighth of the body's extent along the axis being snapped. Because the hold distance is twice the catch distance, it is at most a quarter, while neighbouring guides are half the extent apart. The ranges cannot overlap. The default distance is a virtual property next to DefaultVertex, so a derived renderer can choose another value in the way it already chooses its starting tip.

I considered rounding the relative vertex in SetHandlePosCore instead. It would be shorter, but SetVertex goes through that method as well, so positions given by code would be changed silently. A tolerance expressed as a fraction would also mean a different distance on a wide body than on a narrow one. Snapping the absolute point in the drag path keeps SetVertex exact and makes the tolerance mean the same distance on both axes, apart from the cap.

Some users do want a tip two units off centre, so there has to be a switch. I add a public SnapVertex property, true by default, beside ShowVertex. With it off, the helper returns the pointer position unchanged and the drag stores exactly what it stores now. The copy constructor carries the setting over. It is an editing preference rather than part of the drawing, so I leave it out of XML and binary serialization; a loaded callout starts with snapping on.

The remembered guide has to end with the gesture. Commit already clears vertexhistory so that the next change starts a new undo group, and it is the natural place to forget the guide too. I also clear it when the switch changes, when SetVertex places the tip from code, and in OnRestored, since after an undo or redo the tip may be somewhere the guide no longer describes. Without that, the next drag could begin with the wider hold distance for no reason the user can see.

RectangularCalloutShapeRenderer overrides SetHandlePos itself. It probably delegates to the base for the tip, but that still has to be checked. I make the snapping helper protected so that an override which handles the tip on its own can call it with the same rectangle and point. LineCalloutBaseShapeRenderer overrides Commit and calls base.Commit, so the guide is released there as well.

The distances are in the units of the rectangle passed to SetHandlePos. If the view is zoomed, four units are probably not four screen pixels, and I accept that, because the drag code receives no zoom factor. A body of zero width has a reach of zero, so the helper never moves X in that case. The division in SetHandlePosCore behaves as it does today.

Tests should drive SetHandlePos through a small derived renderer with the dragging state set. They should pin the sequence of 52, 57 and 59 at Y 80, the corner case, and a point such as (52, 48) inside the body, which must stay unsnapped. They should also check that Commit drops the hold, so that 57 after a commit stores 0.57. Finally, SetVertex with (52, 80) must give (0.52, 1.6), a drag with SnapVertex off must give the same, and a copy must keep the setting.

@@ -3,7 +3,9 @@
  * top-left corner and (1,1) the bottom-right, so values past 1 put the tip outside the body.
  * GetVertexCore turns it into an absolute point for a given rectangle, and the handle, hit-test
  * and bounds methods all build on that. A drag moves the vertex through SetHandlePos only after
- * HandleContains has armed the dragging state. Every change goes through the Vertex setter, which
+ * HandleContains has armed the dragging state. Unless SnapVertex is off, a dragged tip outside the
+ * body is pulled onto a nearby edge or centre line of the body; positions set from code are taken
+ * exactly as given. Every change goes through the Vertex setter, which
  * groups undo entries until Commit. Both XML and binary serialization write the vertex and its
  * visibility.
  */
@@ -22,6 +24,21 @@
     [Serializable]
     public abstract class CalloutBaseShapeRenderer : DrawingShapeRenderer, ICalloutBaseShapeRenderer
     {
+        /// <summary>
+        /// A line of the body that a dragged tip can align with. Left, Center and Right fix the
+        /// tip's X; Top, Middle and Bottom fix its Y.
+        /// </summary>
+        private enum VertexGuide
+        {
+            None,
+            Left,
+            Center,
+            Right,
+            Top,
+            Middle,
+            Bottom
+        }
+
         protected class CalloutBaseShapeRendererRestoreState : ShapeRenderer.ShapeRendererRestoreState
         {
             public PointF Vertex
@@ -42,6 +59,23 @@
         /// </summary>
         private Zaldaren.Undo.IUndoGroup? vertexhistory;
         private const int StateDraggingVertex = 1;
+
+        private static readonly VertexGuide[] VertexGuides =
+        [
+            VertexGuide.Left,
+            VertexGuide.Center,
+            VertexGuide.Right,
+            VertexGuide.Top,
+            VertexGuide.Middle,
+            VertexGuide.Bottom
+        ];
+
+        /// <summary>
+        /// Guide that holds the tip during the current drag; Commit releases it together with the
+        /// undo group.
+        /// </summary>
+        private VertexGuide heldguide = VertexGuide.None;
+        private bool _snapvertex = true;
 
         #endregion
 
@@ -57,6 +91,7 @@
         {
             base.Commit();
             this.vertexhistory = null;
+            this.heldguide = VertexGuide.None;
         }
 
         #region ICalloutBaseShapeRenderer members
@@ -66,6 +101,13 @@
         /// body's bottom edge.
         /// </summary>
         protected virtual PointF DefaultVertex => new PointF(0.8F, 1.1230769F);
+
+        /// <summary>
+        /// Distance, in the units of the shape bounds, within which a guide catches a dragged tip.
+        /// A guide that already holds the tip keeps it up to twice this distance. Small bodies use
+        /// a shorter distance, see GetSnapReach.
+        /// </summary>
+        protected virtual float VertexSnapDistance => 4F;
 
         public PointF Vertex
         {
@@ -103,6 +145,8 @@
 
         public void SetVertex(PointF point)
         {
+            // A position given by code is never snapped, and it ends any hold left by a drag.
+            this.heldguide = VertexGuide.None;
             this.SetHandlePosCore(this.Bounds, point);
         }
 
@@ -116,6 +160,26 @@
             set
             {
                 _showvertex = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a dragged tip aligns with the edges and centre lines of the body. This is an
+        /// editing preference: copies keep it, but it is not serialized.
+        /// </summary>
+        public bool SnapVertex
+        {
+            get
+            {
+                return _snapvertex;
+            }
+            set
+            {
+                if (_snapvertex != value)
+                {
+                    _snapvertex = value;
+                    this.heldguide = VertexGuide.None;
+                }
             }
         }
 
@@ -208,7 +272,7 @@
                 // Moves of any other handle are ignored, so the vertex stays unchanged.
                 if (this.GetState(StateDraggingVertex))
                 {
-                    SetHandlePosCore(r, p);
+                    SetHandlePosCore(r, SnapVertexPoint(r, p));
                 }
                 return;
             }
@@ -222,6 +286,95 @@
             this.Vertex = new PointF((p.X - r.Left) / r.Width, (p.Y - r.Top) / r.Height);
         }
 
+        /// <summary>
+        /// Aligns an absolute tip position with the guide that applies to it, or returns it
+        /// unchanged when there is none or SnapVertex is off.
+        /// </summary>
+        protected PointF SnapVertexPoint(RectangleF r, PointF p)
+        {
+            if (!this.SnapVertex)
+            {
+                return p;
+            }
+
+            // Only one guide is applied, so near a corner the tip lines up with one edge instead
+            // of landing on the corner itself.
+            this.heldguide = FindVertexGuide(r, p);
+            if (this.heldguide == VertexGuide.None)
+            {
+                return p;
+            }
+
+            var position = GetGuidePosition(r, this.heldguide);
+            return FixesX(this.heldguide) ? new PointF(position, p.Y) : new PointF(p.X, position);
+        }
+
+        private VertexGuide FindVertexGuide(RectangleF r, PointF p)
+        {
+            // The holding guide is tried first and with twice the reach, so the tip neither
+            // flickers at the threshold nor jumps to another guide that is slightly closer.
+            if (this.heldguide != VertexGuide.None
+                && GetGuideDistance(r, p, this.heldguide) <= 2 * GetSnapReach(r, this.heldguide))
+            {
+                return this.heldguide;
+            }
+
+            var found = VertexGuide.None;
+            var nearest = float.PositiveInfinity;
+            foreach (var guide in VertexGuides)
+            {
+                var distance = GetGuideDistance(r, p, guide);
+                if (distance <= GetSnapReach(r, guide) && distance < nearest)
+                {
+                    found = guide;
+                    nearest = distance;
+                }
+            }
+            return found;
+        }
+
+        private float GetSnapReach(RectangleF r, VertexGuide guide)
+        {
+            // Neighbouring guides are half the extent apart. An eighth to catch and a quarter to
+            // hold keep their ranges separate on small bodies.
+            var extent = FixesX(guide) ? r.Width : r.Height;
+            return Math.Min(this.VertexSnapDistance, extent / 8);
+        }
+
+        private static float GetGuideDistance(RectangleF r, PointF p, VertexGuide guide)
+        {
+            // A guide counts only while the axis it leaves alone keeps the tip outside the body;
+            // otherwise snapping could pull the tip onto the body and collapse the tail.
+            if (FixesX(guide))
+            {
+                return p.Y < r.Top || p.Y > r.Bottom
+                    ? Math.Abs(p.X - GetGuidePosition(r, guide))
+                    : float.PositiveInfinity;
+            }
+            return p.X < r.Left || p.X > r.Right
+                ? Math.Abs(p.Y - GetGuidePosition(r, guide))
+                : float.PositiveInfinity;
+        }
+
+        private static bool FixesX(VertexGuide guide)
+        {
+            return guide is VertexGuide.Left or VertexGuide.Center or VertexGuide.Right;
+        }
+
+        private static float GetGuidePosition(RectangleF r, VertexGuide guide)
+        {
+            return guide switch
+            {
+                VertexGuide.Left => r.Left,
+                VertexGuide.Center => r.Left + (r.Width / 2),
+                VertexGuide.Right => r.Right,
+                VertexGuide.Top => r.Top,
+                VertexGuide.Middle => r.Top + (r.Height / 2),
+                VertexGuide.Bottom => r.Bottom,
+                _ => throw new ArgumentOutOfRangeException(nameof(guide)),
+            };
+        }
+
         protected override RectangleF GetBounds(RectangleF bounds)
         {
             if (!this.ShowVertex)
@@ -255,6 +408,7 @@
         {
             this.vertex = other.vertex;
             this._showvertex = other._showvertex;
+            this._snapvertex = other._snapvertex;
         }
 
         protected CalloutBaseShapeRenderer(XElement xelement, IXContext context)
@@ -312,6 +466,8 @@
         protected override void OnRestored(ShapeRendererRestoreState rstate)
         {
             base.OnRestored(rstate);
+            // The tip may have moved away from the guide that held it.
+            this.heldguide = VertexGuide.None;
             if (rstate is CalloutBaseShapeRendererRestoreState state)
             {
                 if (state.Vertex != this.vertex)
